Audit rows can only be read by SeqNum, one at a time or as a list of keys. Anyone who wants the audit trail for a PersonID, a RelatedID or an invoice-style number must already know which keys to ask for, so the table cannot answer the question it exists for. Allow reading the rows for each of these, oldest first, optionally narrowed by Action and by a range of InsertedDateTime. A number should match in either PInv_Num or RelatedInv_Num; a blank or over-long one finds nothing. A failed lookup should be logged and give an empty list, as Get does. Existing calls must keep working.

The class can write an audit row and read it back, but every read goes through SeqNum. The list overload of Get appends an IN clause on [SeqNum] to the base query and collects whatever rows come back. That suits a caller who already holds keys. It does nothing for a caller who holds a PersonID and wants to know what was recorded against it, which is the ordinary reason to keep an audit table.

The gap is in the lookups and not in the data. Save already stores PersonID, PInv_Num, RelatedInv_Num, RelatedID and Action on every insert, so each value I want to search by is a column of its own. What I need is a set of static reads beside Get that filter on those columns and return the same List<ReferalAudit>. The JSON model already has a ToJsonModel that takes such a list, so the results fit what the program does with these objects today.

I settle on three lookups: GetByPersonID, GetByRelatedID and GetByInvNum. A single search method with every criterion optional is the obvious alternative, but a call with nothing filled in would then read the whole table. With separate methods the main criterion is always required, and only the narrowing filters can be left out. More overloads of Get are not workable either, because Get(int) already means SeqNum and a second int overload for PersonID cannot be told apart from it.

The number lookup matches PInv_Num or RelatedInv_Num. A row mentions two numbers, and someone tracing one of them needs to see it whichever side it was stored on. The two comparisons have to sit inside parentheses. AND binds tighter than OR in SQL, so without them a filter on Action would apply only to the RelatedInv_Num half, and rows matching on PInv_Num would come back whatever their Action is.

How the number is bound matters as much as the condition. Save passes both columns as VarChar with a fixed size, after running the value through AbstractBaseModel.EvalSqlString(false, true, ...). If a lookup prepares its value differently, a number could be stored in one form and searched for in another. I therefore move that binding into one small private method, AddInvNum, and have the update, the insert and the lookup all use it. For Save the parameter names, sizes and values are the same as now.

The fixed size brings a trap. Both PINV_NUM_SIZE and RELATEDINV_NUM_SIZE are 8, and a sized VarChar parameter probably has anything longer cut off without complaint. A search for "123456789" would then run as "12345678" and return the history of a different number. In an audit lookup that is worse than finding nothing, so a value longer than the columns can hold returns an empty list before any command is opened. Trailing spaces are removed first, since SQL Server ignores them in an equality test, so "12345678 " with one trailing space is still searched as "12345678".

Blank input needs a decision as well. A blank number on a row means that no number was recorded, so a blank search would gather unrelated rows that share only that absence. Null, empty and whitespace-only input therefore give an empty list. I do not apply the same idea to PersonID or RelatedID: zero is an ordinary int to the database, and refusing it would be a rule that nothing here asks for.

The two optional filters work the same way for all three lookups, so they live in one private method, ReadHistory, which extends a command that already has its WHERE condition. Action is a nullable bool, where null means both kinds. The date range includes its start and excludes its end, so consecutive ranges such as two adjacent months neither overlap nor leave a gap. InsertedDateTime is nullable on the model, and a comparison with NULL is never true in SQL, so a row without a timestamp drops out as soon as either bound is given. It still appears when no bound is given, and I say so in the comment.

For ordering I use SeqNum and not InsertedDateTime. The insert takes SeqNum from the identity value that comes back, so ascending SeqNum follows the order in which rows were stored and never ties. Ordering by the timestamp would put rows without one at the front and would need SeqNum as a tie-breaker anyway. The list overload of Get gets no ORDER BY, since nobody is asking for its order to change.

Take PersonID 42 with action set to true. Today there is no call that accepts 42 as a person; Get(42) treats it as a SeqNum and returns either an unrelated row or null. With the new lookup the condition after the base query reads WHERE [PersonID]=@PersonID AND [Action]=@Action ORDER BY [SeqNum], with 42 and true bound. Leaving action out drops the middle clause, and both kinds of row come back in the same order.

Errors follow what Get already does: the exception is logged and the caller receives an empty list. This has the known drawback that a failure looks the same as no history. A different convention for three methods beside Get would surprise callers more than it helped them, so I keep to the existing one. The reading loop moves out of the list overload into a shared ReadItems that returns only once every row has been read, so a failure halfway through cannot leave a partial history in the result.

Compatibility is simple. Get keeps both signatures and its results, and the new methods only add names. The filter parameters default to null, so a caller passes just the ones it needs. Some comments do need attention: the reader constructor is described as serving both Get overloads, and the size constants as being used only by Save. Both statements become too narrow, so I correct them along with the header.

Tests should store rows for two PersonID values and check that a lookup returns only the right ones in ascending SeqNum. For the number, I want one row matching through PInv_Num and another through RelatedInv_Num, both returned, and then the same search with an Action filter, which pins down the parentheses. Further cases are a blank number, a nine-character number whose first eight characters exist in the table, and a timestamp lying exactly on each end of the range. An insert and an update that change both numbers should confirm that Save still stores them as before.

One thing remains to be checked outside this class. These lookups filter on columns that probably have no index yet, because nothing here reads by them, and on a large audit table the searches may scan. That is a matter for the database and does not affect correctness, so I leave it alone. The two-column OR in the number lookup would gain from an index on each of the two columns if that check shows a need.

@@ -5,7 +5,8 @@
  * from or written to the database. Save compares the two sets to build an UPDATE that touches only
  * the edited columns, and ResetFromCached copies the fields back over the properties. After a
  * successful insert or update, Refresh re-reads the row through Init, which sets both sets again
- * so they agree.
+ * so they agree. Rows are read back by key through Get, or as a history, oldest row first, through
+ * GetByPersonID, GetByRelatedID and GetByInvNum.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// Used by both Get overloads; the reader must already be positioned on a row and must have
+        /// Used by every static lookup; the reader must already be positioned on a row and must have
         /// the column layout of BASE_QUERY.
         /// </summary>
         internal ReferalAudit(SqlDataReader rs) : this()
@@ -231,14 +232,14 @@
                             if (PInv_Num != _pInv_Num)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[PInv_Num]=@PInv_Num";
-                                SqlHelper.AddWithValue(cmd, "@PInv_Num", SqlDbType.VarChar, PINV_NUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, PInv_Num));
+                                AddInvNum(cmd, "@PInv_Num", PINV_NUM_SIZE, PInv_Num);
                                 changed = true;
                                 first = false;
                             }
                             if (RelatedInv_Num != _relatedInv_Num)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[RelatedInv_Num]=@RelatedInv_Num";
-                                SqlHelper.AddWithValue(cmd, "@RelatedInv_Num", SqlDbType.VarChar, RELATEDINV_NUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, RelatedInv_Num));
+                                AddInvNum(cmd, "@RelatedInv_Num", RELATEDINV_NUM_SIZE, RelatedInv_Num);
                                 changed = true;
                                 first = false;
                             }
@@ -310,8 +311,8 @@
                             // SeqNum comes back as the identity value from the helper.
                             cmd.CommandText = "INSERT INTO [dbo].[ReferalAudit] ([PersonID],[PInv_Num],[RelatedInv_Num],[RelatedID],[Action],[Date_Created]) VALUES (@PersonID,@PInv_Num,@RelatedInv_Num,@RelatedID,@Action,@Date_Created)";
                             SqlHelper.AddWithValue(cmd, "@PersonID", PersonID);
-                            SqlHelper.AddWithValue(cmd, "@PInv_Num", SqlDbType.VarChar, PINV_NUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, PInv_Num));
-                            SqlHelper.AddWithValue(cmd, "@RelatedInv_Num", SqlDbType.VarChar, RELATEDINV_NUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, RelatedInv_Num));
+                            AddInvNum(cmd, "@PInv_Num", PINV_NUM_SIZE, PInv_Num);
+                            AddInvNum(cmd, "@RelatedInv_Num", RELATEDINV_NUM_SIZE, RelatedInv_Num);
                             SqlHelper.AddWithValue(cmd, "@RelatedID", RelatedID);
                             SqlHelper.AddWithValue(cmd, "@Action", Action);
                             SqlHelper.AddWithValue(cmd, "@Date_Created", Date_Created);
@@ -341,6 +342,15 @@
                 response.AddResult("Save", ex);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Binds a value for PInv_Num or RelatedInv_Num. Save and GetByInvNum both come through
+        /// here, so a number is searched for in the same form in which it was stored.
+        /// </summary>
+        private static void AddInvNum(SqlCommand cmd, string parameterName, int size, string value)
+        {
+            SqlHelper.AddWithValue(cmd, parameterName, SqlDbType.VarChar, size, AbstractBaseModel.EvalSqlString(false, true, value));
         }
 
         /// <summary>
@@ -417,13 +427,7 @@
                 {
                     cmd.CommandText = BASE_QUERY + "WHERE ";
                     SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            items.Add(new ReferalAudit(rs));
-                        }
-                    }
+                    items = ReadItems(cmd);
                 }
             }
             catch (Exception ex)
@@ -432,6 +436,135 @@
                 // On any error the list is replaced with an empty one, so rows read before the
                 // failure are not returned.
                 items = new List<ReferalAudit>();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the audit rows of one PersonID, oldest first. The optional filters are described
+        /// at ReadHistory; the list is empty when no row matches and when the query throws.
+        /// </summary>
+        public static List<ReferalAudit> GetByPersonID(int personID, bool? action = null, DateTime? insertedFrom = null, DateTime? insertedBefore = null)
+        {
+            List<ReferalAudit> items = new List<ReferalAudit>();
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [PersonID]=@PersonID";
+                    SqlHelper.AddWithValue(cmd, "@PersonID", personID);
+                    items = ReadHistory(cmd, action, insertedFrom, insertedBefore);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error<Exception>(ex);
+                items = new List<ReferalAudit>();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the audit rows of one RelatedID, oldest first, with the same filters and the same
+        /// empty list on failure as GetByPersonID.
+        /// </summary>
+        public static List<ReferalAudit> GetByRelatedID(int relatedID, bool? action = null, DateTime? insertedFrom = null, DateTime? insertedBefore = null)
+        {
+            List<ReferalAudit> items = new List<ReferalAudit>();
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [RelatedID]=@RelatedID";
+                    SqlHelper.AddWithValue(cmd, "@RelatedID", relatedID);
+                    items = ReadHistory(cmd, action, insertedFrom, insertedBefore);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error<Exception>(ex);
+                items = new List<ReferalAudit>();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the audit rows that hold the number in PInv_Num or in RelatedInv_Num, oldest
+        /// first, with the same filters and the same empty list on failure as GetByPersonID. A
+        /// blank number finds nothing, because blank only means that a row has no number.
+        /// </summary>
+        public static List<ReferalAudit> GetByInvNum(string invNum, bool? action = null, DateTime? insertedFrom = null, DateTime? insertedBefore = null)
+        {
+            List<ReferalAudit> items = new List<ReferalAudit>();
+            if (string.IsNullOrWhiteSpace(invNum))
+            {
+                return items;
+            }
+            // A number longer than the columns cannot be stored in them. It is refused here because
+            // the sized parameter could cut it down to a different, existing number.
+            string number = invNum.TrimEnd(' ');
+            if (number.Length > Math.Max(PINV_NUM_SIZE, RELATEDINV_NUM_SIZE))
+            {
+                return items;
+            }
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    // The parentheses keep the filters added by ReadHistory applying to both columns.
+                    cmd.CommandText = BASE_QUERY + "WHERE ([PInv_Num]=@PInv_Num OR [RelatedInv_Num]=@RelatedInv_Num)";
+                    AddInvNum(cmd, "@PInv_Num", PINV_NUM_SIZE, number);
+                    AddInvNum(cmd, "@RelatedInv_Num", RELATEDINV_NUM_SIZE, number);
+                    items = ReadHistory(cmd, action, insertedFrom, insertedBefore);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error<Exception>(ex);
+                items = new List<ReferalAudit>();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Completes a command that already ends in a WHERE condition and reads its rows. A null
+        /// filter is left out. insertedFrom is inclusive and insertedBefore exclusive; a row with
+        /// no InsertedDateTime is returned only when neither of them is given.
+        /// </summary>
+        private static List<ReferalAudit> ReadHistory(SqlCommand cmd, bool? action, DateTime? insertedFrom, DateTime? insertedBefore)
+        {
+            if (action.HasValue)
+            {
+                cmd.CommandText += " AND [Action]=@Action";
+                SqlHelper.AddWithValue(cmd, "@Action", action.Value);
+            }
+            if (insertedFrom.HasValue)
+            {
+                cmd.CommandText += " AND [InsertedDateTime]>=@InsertedFrom";
+                SqlHelper.AddWithValue(cmd, "@InsertedFrom", insertedFrom.Value);
+            }
+            if (insertedBefore.HasValue)
+            {
+                cmd.CommandText += " AND [InsertedDateTime]<@InsertedBefore";
+                SqlHelper.AddWithValue(cmd, "@InsertedBefore", insertedBefore.Value);
+            }
+            cmd.CommandText += HISTORY_ORDER;
+            return ReadItems(cmd);
+        }
+
+        /// <summary>
+        /// Runs a query with the column layout of BASE_QUERY and returns all of its rows;
+        /// exceptions are left to the calling lookup.
+        /// </summary>
+        private static List<ReferalAudit> ReadItems(SqlCommand cmd)
+        {
+            List<ReferalAudit> items = new List<ReferalAudit>();
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    items.Add(new ReferalAudit(rs));
+                }
             }
             return items;
         }
@@ -540,8 +673,8 @@
         public static readonly string CN_LastChangedBy = "LastChangedBy";
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
         /// <summary>
-        /// PINV_NUM_SIZE and RELATEDINV_NUM_SIZE give the VarChar length used when Save binds those
-        /// two parameters.
+        /// PINV_NUM_SIZE and RELATEDINV_NUM_SIZE give the VarChar length used when Save and
+        /// GetByInvNum bind those two parameters; GetByInvNum finds nothing for a longer number.
         /// </summary>
         public static readonly int PINV_NUM_SIZE = 8;
         public static readonly int RELATEDINV_NUM_SIZE = 8;
@@ -550,6 +683,12 @@
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
         /// <summary>
+        /// SeqNum is the identity value given at insert, so ascending order lists the oldest row
+        /// first and never ties, even for rows with no InsertedDateTime.
+        /// </summary>
+        private static readonly string HISTORY_ORDER = " ORDER BY [SeqNum]";
+
+        /// <summary>
         /// The trailing space lets callers append a WHERE clause directly; WITH(NOLOCK) reads
         /// without taking shared locks, so a read may see data from transactions that have not
         /// committed.
